The generated setup_DAGs routine places its base registers at distances that are fixed in the text: 0x0011A0 for b0, 5 and 6 for b3, b4, b7 and b8, and 5 for b5. A project whose state memory or delay lines are laid out differently cannot use the routine without rewriting the returned lines by hand. Let a caller of SetUpDAGs state these distances, with the flags still deciding their direction. The standard distances should be available to callers, so that one can be changed alone. Existing three-argument calls must keep producing exactly the same text.

SetUpDAGs takes three booleans and returns the lines of setup_DAGs. The booleans can change which way a base register moves, but nothing lets a caller say how far. The distances sit inside string literals: temp is assigned 0x0011A0, b3 and b4 are moved by 5 and 6, b5 is moved by 5, and b7 and b8 are moved by 5 and 6 again.

That matters because these numbers describe a memory layout, and a layout is something a project chooses. If the state area in front of input_samples32_circbuffer is smaller, or a delay line needs more room, the generated registers point at the wrong place. The only way out today is to search the returned ArrayList for a literal such as the modify of b5 and replace it, which breaks as soon as the wording shifts.

The numbers fall into four separate quantities. The first is the distance for b0. The second and third are the pair used around the circular buffer: the one that is always subtracted, 5, and the one that is always added, 6. The fourth is the step applied to b5, which starts from the pointer loaded through i and not from the circular buffer.

I keep b5 apart from the pair even though it also uses 5. The two fives are probably equal because of the standard layout, but the code gives no sign that they must move together. The b5 step is positive whatever the flags say, while the other 5 always carries a minus sign. Tying them to one argument would make a caller who widens the 32-bit delay line shift b5 without asking for it.

For the shape of the interface I prefer a second SetUpDAGs that takes the four distances, with the three-argument form passing the standard ones. Optional parameters on the existing method would read almost the same at a call site, but they would replace the current signature, and anything already compiled against it would have to be rebuilt. Other plugin code may well call the three-argument form, so I leave that signature exactly as it is.

The standard values become public constants: DefaultDagStateOffset, DefaultDagOffsetBelow, DefaultDagOffsetAbove and DefaultDagInput2Offset. They are public because a caller usually wants to change one distance. Without them, that caller would have to copy the other three numbers, and the copies would go stale if the standard layout ever changed.

The distances are unsigned, and the sign stays in the emitted text. The flags already own the direction, so a signed argument would give two ways to express it and could yield something like a double minus in front of a number. With uint that cannot happen. I name the pair by direction, below and above, because isDiffDXE swaps which register gets which number, while 5 is always subtracted and 6 is always added.

The b0 distance needs care with its format. Today the line reads temp = 0x0011A0, with leading zeros. Formatting the value with X6 after the 0x prefix gives 0011A0 for the standard constant, so the text is identical. A value needing more than six digits simply prints longer, since X6 sets a minimum width and never truncates. The other three distances are printed in plain decimal, as now. I format with the invariant culture because the output is source text for a compiler.

Take a plain three-argument call with all flags false. At present it emits temp = 0x0011A0, b3 = b3 - 5, b4 = b4 + 6, modify(b5, 5), modify(b7, -5) and modify(b8, 6). Afterwards the same call goes through the longer method with 0x0011A0, 5, 6 and 5, and each of those lines is assembled to the same characters, including the spacing and the trailing semicolons.

Now take isDiffDXE true on a non-legacy part, with distances 0x800, 9, 10 and 7. The present method has no way to accept them and would give b3 = b3 + 6, b4 = b4 - 5, modify(b7, 6) and modify(b8, -5). The new form gives temp = 0x000800, b3 = b3 + 10, b4 = b4 - 9, modify(b5, 7), modify(b7, 10) and modify(b8, -9). The directions are the ones the flags select today; only the amounts differ.

The legacy case has a quirk that I preserve. With isDiffDXE and isLegacySharc both true, b3 and b4 use the swapped pair, because that choice looks at isDiffDXE alone, while b7 and b8 keep the normal arrangement. It may or may not be intended, and the existing comments describe the difference without saying whether it is deliberate. Merging both choices into one helper would quietly change the text for legacy parts, so I leave the two conditions separate and only replace the numbers in them.

A distance of zero needs no special branch. It produces b3 = b3 - 0 or modify(b7, -0), which leaves the register where it is and keeps the number of lines constant. I also add no upper limit: the method knows nothing about the size of the buffers on the target, so any bound I chose would be a guess. Whether the distances fit the memory map remains the caller's business, just as the fixed numbers already assume a matching layout.

Two comments state the numbers outright: one says b3 is set 5 below and b4 6 above, the other mentions the swapped offsets +6 and -5. Both would be false for a caller with its own distances, so they have to speak of the lower and upper distance instead. The summary of the short form should say that it uses the standard distances, and the longer form needs its parameters documented, above all that they carry no sign and that the b5 step ignores the flags.

Tests should first pin the compatibility: for all eight combinations of the three flags, the short form and the longer form given the public constants should return equal lists, and those lists should match the text as it is today. A second group should use four distinct distances, so that a mix-up between the b5 step and the lower distance shows at once. It should cover the legacy isDiffDXE combination too, where the two register pairs disagree. One check on a b0 distance above 0xFFFFFF would settle the width question.

@@ -15,6 +15,28 @@
 {
     public static partial class InstructionBlocks
     {
+        /// <summary>
+        /// Standard distance of b0 from input_samples32_circbuffer in setup_DAGs.
+        /// </summary>
+        public const uint DefaultDagStateOffset = 0x0011A0;
+
+        /// <summary>
+        /// Standard distance for whichever of b3/b4 and b7/b8 is placed below
+        /// input_samples32_circbuffer in setup_DAGs.
+        /// </summary>
+        public const uint DefaultDagOffsetBelow = 5;
+
+        /// <summary>
+        /// Standard distance for whichever of b3/b4 and b7/b8 is placed above
+        /// input_samples32_circbuffer in setup_DAGs.
+        /// </summary>
+        public const uint DefaultDagOffsetAbove = 6;
+
+        /// <summary>
+        /// Standard step of b5 from the pointer read through input_buffer2 in setup_DAGs.
+        /// </summary>
+        public const uint DefaultDagInput2Offset = 5;
+
         /// <summary>
         /// The emitted function is left open: the list ends inside the body of init_memory_blocks,
         /// with no closing brace, so further lines have to follow it to complete the function.
@@ -119,10 +141,33 @@
         }
 
         /// <summary>
-        /// Builds the body of setup_DAGs from flag-dependent lines. The list ends without a closing
-        /// brace for the function.
+        /// Builds the body of setup_DAGs with the standard base register distances. The list ends
+        /// without a closing brace for the function.
         /// </summary>
         public static ArrayList SetUpDAGs(bool isBlockSchematic, bool isDiffDXE, bool isLegacySharc)
+        {
+            return SetUpDAGs(isBlockSchematic, isDiffDXE, isLegacySharc,
+                DefaultDagStateOffset, DefaultDagOffsetBelow, DefaultDagOffsetAbove,
+                DefaultDagInput2Offset);
+        }
+
+        /// <summary>
+        /// Builds the body of setup_DAGs from flag-dependent lines and the given base register
+        /// distances. The distances carry no sign: the flags decide which register moves in which
+        /// direction. The list ends without a closing brace for the function.
+        /// </summary>
+        /// <param name="isBlockSchematic">Also emits the input delay line bases b1 and b2.</param>
+        /// <param name="isDiffDXE">Selects the swapped placement of the base registers.</param>
+        /// <param name="isLegacySharc">Keeps b0, b7 and b8 in the normal placement even when
+        /// isDiffDXE is true.</param>
+        /// <param name="stateOffset">Distance of b0 from input_samples32_circbuffer.</param>
+        /// <param name="offsetBelow">Distance of the register of each pair b3/b4 and b7/b8 that
+        /// lies below input_samples32_circbuffer.</param>
+        /// <param name="offsetAbove">Distance of the register of each pair b3/b4 and b7/b8 that
+        /// lies above input_samples32_circbuffer.</param>
+        /// <param name="input2Offset">Step added to b5, whatever the flags are.</param>
+        public static ArrayList SetUpDAGs(bool isBlockSchematic, bool isDiffDXE, bool isLegacySharc,
+            uint stateOffset, uint offsetBelow, uint offsetAbove, uint input2Offset)
         {
             ArrayList instList = new ArrayList { 
                 "void setup_DAGs(void) {",
@@ -136,7 +181,8 @@
                 "",
                 "   /* Initialize DAG1 */",
                 "   b0 = i; /* i is DM address derived from & */",
-                "   temp = 0x0011A0;",
+                // At least six hexadecimal digits; larger values are printed in full.
+                "   temp = 0x" + stateOffset.ToString("X6", CultureInfo.InvariantCulture) + ";",
                 "   l0 = 0 ;"
             };
             // The b0 offset is negated in every case except isDiffDXE with a non-legacy part,
@@ -172,17 +218,21 @@
             instList.Add("   b4 = i;");
             instList.Add("   l3 = 0;");
             instList.Add("   l4 = 0;");
-            // This swap depends on isDiffDXE alone: b3 is set 5 below and b4 6 above the base
-            // normally, and the reverse when isDiffDXE is true, with no check of isLegacySharc.
-            if (!isDiffDXE)
-            {
-                instList.Add("   b3 = b3 - 5;");
-                instList.Add("   b4 = b4 + 6;");
-            }
-            else
-            {
-                instList.Add("   b3 = b3 + 6;");
-                instList.Add("   b4 = b4 - 5;");
+            // The signs are part of the emitted text, so only the plain distances are formatted.
+            String below = offsetBelow.ToString(CultureInfo.InvariantCulture);
+            String above = offsetAbove.ToString(CultureInfo.InvariantCulture);
+            // This swap depends on isDiffDXE alone: b3 is set offsetBelow below and b4 offsetAbove
+            // above the base normally. When isDiffDXE is true, b3 is the upper and b4 the lower
+            // one, with no check of isLegacySharc.
+            if (!isDiffDXE)
+            {
+                instList.Add("   b3 = b3 - " + below + ";");
+                instList.Add("   b4 = b4 + " + above + ";");
+            }
+            else
+            {
+                instList.Add("   b3 = b3 + " + above + ";");
+                instList.Add("   b4 = b4 - " + below + ";");
             }
 
             // Initialize DAG2
@@ -194,7 +244,8 @@
 
             instList.Add("   b5 = i;");
             instList.Add("   b6 = i;");
-            instList.Add("   modify(b5, 5);");
+            // b5 always moves upward; no flag is consulted here.
+            instList.Add("   modify(b5, " + input2Offset.ToString(CultureInfo.InvariantCulture) + ");");
             instList.Add("   i = (uint32_t) &input_samples48_circbuffer;");
             instList.Add("   b15 = i;");
             instList.Add("   m15 = 0;");
@@ -204,22 +255,22 @@
             instList.Add("   b8 = i;");
             instList.Add("   l7 = 0;");
             instList.Add("   l8 = 0;");
-            // b7/b8 follow the same table as b0: the swapped offsets (+6, -5) appear only for
-            // isDiffDXE on a non-legacy part.
-            if (!isDiffDXE)
-            {
-                instList.Add("   modify(b7, -5);");
-                instList.Add("   modify(b8, 6);");
+            // b7/b8 follow the same table as b0: the swapped placement (b7 above, b8 below) appears
+            // only for isDiffDXE on a non-legacy part.
+            if (!isDiffDXE)
+            {
+                instList.Add("   modify(b7, -" + below + ");");
+                instList.Add("   modify(b8, " + above + ");");
             }
             else if (!isLegacySharc)
             {
-                instList.Add("   modify(b7, 6);");
-                instList.Add("   modify(b8, -5);");
-            }
-            else
-            {
-                instList.Add("   modify(b7, -5);");
-                instList.Add("   modify(b8, 6);");
+                instList.Add("   modify(b7, " + above + ");");
+                instList.Add("   modify(b8, -" + below + ");");
+            }
+            else
+            {
+                instList.Add("   modify(b7, -" + below + ");");
+                instList.Add("   modify(b8, " + above + ");");
             }
 
             return instList;
